The hex key string setters for the SNMPv3 authentication and privacy keys leave the configuration half-updated when the text contains a non-hex pair. The new string is stored and the key array is replaced by a partly filled one before the parse fails. The resulting error also does not say which key or which characters were wrong. A bad key string should fail cleanly, keep the previous string and key, and say exactly where the input is invalid.

Both setters work the same way once the length check passes. AuthenticationBinaryKeyString and PrivacyBinaryKeyString store the incoming string in the backing field. They then swap the public key array for a freshly sized one. Only after that do they walk the pairs and call Convert.ToInt32 with base 16. If any pair is not hex, the exception escapes from the middle of the loop. At that point the getter already returns the bad string, and the key array holds only the bytes parsed before the failure, with zeros after them. The manager wrapper later hands these arrays to SetV3AuthKey and SetV3PrivacyKey. A caller that catches the exception and carries on therefore sends a corrupted key rather than the one it had before. The exception text is the generic one from Convert, so it names neither the key nor the offending characters.

The fix is to parse into a local array first and commit only when every pair has been converted. The string field and the public array are assigned together at the end. Any FormatException from the conversion is rethrown as a FormatException whose message names the key, quotes the bad pair and gives its character offset. The original exception is kept as the inner exception. I stay with FormatException instead of inventing a new type, because that is what callers can already see from these setters today. Only the wording and the point of failure change.

I also size the local array as value.Length / 2 instead of branching on 40, 32 and 64. The length check directly above allows only those values, so this gives exactly the same 20, 16 or 32 bytes for the authentication key and 20 or 16 bytes for the privacy key. It also lets both setters share one shape. The old comment saying the false branch always means 16 bytes no longer describes anything. The comment that says the string and a partly filled array are stored before the throw would become false, so it has to be rewritten.

Some behaviour stays untouched. Lengths outside the accepted set still return silently, and a null value still throws NullReferenceException on the Length check, as the doc comments say. For a well-formed string the final state is identical to today's.

Take an authentication string of 32 characters that starts with "0A1G". Today the getter returns that string afterwards, and AuthenticationBinaryKey is a new 16-byte array with byte 0 set to 10 and the rest zero. The exception carries only the framework's message. With the change, the exception says the authentication key string contains the invalid hex pair "1G" at position 2, and both the getter and AuthenticationBinaryKey still return their previous values. A valid 40-character privacy string still produces a 20-byte PrivacyBinaryKey with the same byte values as now. A test should pin down that the previous string and array survive a failed assignment, and that the message names the pair and offset.

@@ -195,29 +195,29 @@
                     return;
                 }
 
+                // Each pair of characters is read as one hex byte; for example, "0A1F" gives bytes
+                // 10 and 31. The key is parsed into a local array first, so a non-hex pair throws
+                // FormatException naming the pair and its position, and the previous string and
+                // key stay as they were.
+                var key = new byte[value.Length / 2];
+
+                for (var i = 0; i < key.Length; i++)
+                {
+                    var sTmp = value.Substring(i * 2, 2);
+
+                    try
+                    {
+                        key[i] = (byte) (Convert.ToInt32(sTmp, 16));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"Authentication key string contains invalid hex pair \"{sTmp}\" at position {i * 2}.", ex);
+                    }
+                }
+
                 _authenticationBinaryKeyString = value;
-
-                if (_authenticationBinaryKeyString.Length == 40)
-                {
-                    AuthenticationBinaryKey = new byte[20];
-                }
-                else if (_authenticationBinaryKeyString.Length == 32)
-                {
-                    AuthenticationBinaryKey = new byte[16];
-                }
-                else if (_authenticationBinaryKeyString.Length == 64)
-                {
-                    AuthenticationBinaryKey = new byte[32];
-                }
-
-                // Each pair of characters is read as one hex byte; for example, "0A1F" gives bytes
-                // 10 and 31. A non-hex pair makes Convert.ToInt32 throw FormatException after the
-                // string and a new, partly filled array have already been stored.
-                for (var i = 0; i < (_authenticationBinaryKeyString.Length) / 2; i++)
-                {
-                    var sTmp = _authenticationBinaryKeyString.Substring(i * 2, 2);
-                    AuthenticationBinaryKey[i] = (byte) (Convert.ToInt32(sTmp, 16));
-                }
+                AuthenticationBinaryKey = key;
             }
         }
 
@@ -235,17 +235,27 @@
                     return;
                 }
 
+                // Parsed into a local array first, so a non-hex pair leaves the previous string
+                // and key unchanged.
+                var key = new byte[value.Length / 2];
+
+                for (var i = 0; i < key.Length; i++)
+                {
+                    var sTmp = value.Substring(i * 2, 2);
+
+                    try
+                    {
+                        key[i] = (byte) (Convert.ToInt32(sTmp, 16));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            $"Privacy key string contains invalid hex pair \"{sTmp}\" at position {i * 2}.", ex);
+                    }
+                }
+
                 _privacyBinaryKeyString = value;
-
-                // The length check above leaves only 40 or 32 here, so the false branch always
-                // means 16 bytes.
-                PrivacyBinaryKey = _privacyBinaryKeyString.Length == 40 ? new byte[20] : new byte[16];
-
-                for (var i = 0; i < (_privacyBinaryKeyString.Length) / 2; i++)
-                {
-                    var sTmp = _privacyBinaryKeyString.Substring(i * 2, 2);
-                    PrivacyBinaryKey[i] = (byte) (Convert.ToInt32(sTmp, 16));
-                }
+                PrivacyBinaryKey = key;
             }
         }
 
